When a host connection opens through a list of templates, the settings page shows that list poorly and lets me change it only as a whole. Templates I can't view, or that no longer exist, are silently missing from the tree, though their entries stay in the list. The tree also ignores the stored order. I want one row per stored entry, in stored order, with unavailable ones shown by ID. I want to select several rows and remove or reorder them from the keyboard or a context menu. Choosing templates again should keep my order and the unavailable entries.

The page holds the chosen templates as an array of IDs, `templateIDList`, and the tree is meant to be a picture of it. At present it is not. `GetTemplates` loops over whatever `TemplateManager.GetTemplatesWithPermission` returns for the View right and keeps those whose ID is in the array. The outer loop is the manager's collection, not the user's list, and both faults come from that: the rows follow the manager's order, and an ID without a viewable template produces no row.

Take a stored list {C, X, A}, where the viewable templates are [A, B, C] and X matches nothing. Today the tree shows A and then C. X is still in the array, and the order C before A appears nowhere. With a stored list of just {X} the tree is empty, yet `butClear.Visible` only asks whether the tree is visible and the array has an entry, so a Clear button sits beside a tree with nothing in it.

The second need is finer control. `OnClear` empties the whole array, and `OnSelectTemplate` replaces it with the result of the selection dialog. Dropping one entry therefore means going through the dialog again, and an entry that the tree does not show cannot be dropped knowingly at all. Nothing offers a way to change the order.

I turn the lookup around. `GetViewableTemplates` returns the viewable templates keyed by ID, and `LoadSelectedTemplates` walks `templateIDList` itself, appending exactly one row per entry. The example {C, X, A} now gives the rows C, X, A. For X the row has no icon and no description, and its name is the ID. A raw ID is not pretty, but it is honest, it identifies the entry, and it needs no new translated text.

One row per entry also gives me a simple rule: row n stands for entry n. The commands can then work on row numbers and never need the `Connection` stored in the row, which is null for an unavailable template. The alternative is to read the ID back from the row's object, but that fails for precisely the rows I want people to be able to remove. The rule does depend on the tree not being sorted or rearranged by its layout definition, and that still has to be checked.

Removal keeps every entry whose row is not selected. With {C, X, A} and row 1 selected, the result is {C, A}, and A, which now sits at row 1, becomes selected. If the last row goes, the selection falls back to the new last row. If nothing remains, nothing is selected. That lets someone press Delete repeatedly without reaching for the mouse.

Moving works on a block of selected rows by one step. If any selected row would leave the list, the whole move is refused, so a selection never gets squeezed against the edge. The order of the swaps matters. Going up I start with the topmost selected row, going down with the lowest. For {A, B, C} with rows 1 and 2 selected, moving up first gives {B, A, C} and then {B, C, A}, with rows 0 and 1 selected afterwards. Walking the other way would swap the selected entries with each other.

None of these commands writes into the existing array. The field is copied from `HostDetails` when the page loads, so the two probably share one array, and changing it in place would alter the connection before anyone saves. Each command builds a new array and assigns it, the same way `OnClear` and the dialog path already behave.

The dialog path needs care as well, or it would undo the new commands. Today a non-empty result simply becomes the list. Suppose the list is {C, X, A} and the dialog returns {A, B, C}: the list becomes {A, B, C}, so the order is lost and X disappears. The dialog most likely offers only templates that can be viewed, so a missing X says nothing about what the user wants.

I therefore merge. Entries already in the list stay in place if they are in the result or have no viewable template, and newly picked ones follow at the end. The same example gives {C, X, A, B}. If the user unticks A and the dialog returns {B, C}, A is viewable and absent, so it goes, leaving {C, X, B}. When there is no list yet, the result is taken as it is. A cancelled or empty result still leaves the list alone. Getting rid of X becomes a deliberate act through removal or Clear.

For access I use a context menu plus keys: Delete removes, and Alt with Up or Down moves. Extra buttons would need changes to the layout definition, which I want to leave alone. I also decide against making Clear act on the selected rows only. Its present meaning is to empty the list, and a tree easily ends up with a selected row that nobody intended, so its effect would become hard to predict. The menu labels come from the toolkit's stock items, which carry their own translations. Those are an older part of the toolkit and may cause a deprecation warning, which I accept over hard-coded English.

Some event details matter. The tree view has its own handling of button presses and arrow keys, so the two press handlers have to run before it, hence `GLib.ConnectBefore`. In particular, a right click on one row of a multiple selection must not collapse that selection before the menu opens. A right click on an unselected row selects it first. Plain Up and Down fall through untouched. The keyboard request for a menu arrives separately, without a pointer position, so there the menu is placed on the tree itself.

Setup runs after `LoadSettings` in the constructor, which is safe because filling the tree does not touch the menu. The items are enabled only when the menu is about to open, from the selection at that moment. `LoadSelectedTemplates` still ends by refreshing the control states, so Clear disappears once the last entry is removed. The comments that describe who changes the list need to name the new commands.

Tests should pin the list arithmetic above all: rows for {C, X, A} appear in that order with X shown by its ID, removal of a middle row, of the last row and of every row, block moves both ways including a refused move at each end, and the merge with a kept unavailable entry, an unticked viewable entry and a new one. One more case is worth having: after a removal or a move without saving, the array in the connection's `HostDetails` is unchanged.

@@ -3,7 +3,8 @@
  * password widgets, loads the connection's HostDetails into the controls and then derives control
  * states. The actions combo chooses between opening the host directly, with an optional sub-entry,
  * and opening it through a list of templates. templateIDList carries that list between
- * LoadSettings, OnSelectTemplate, OnClear and SaveInConnection. SetControlStates runs again after
+ * LoadSettings, OnSelectTemplate, OnClear, the remove and move commands of the template tree and
+ * SaveInConnection; the tree shows one row per ID in it. SetControlStates runs again after
  * template changes, and through its event-handler overload, to show the matching group and enable
  * host and credential fields from the checkboxes.
  */
@@ -64,9 +65,17 @@
         
         /// <summary>
         /// Template IDs chosen for this connection, copied from HostDetails in LoadSettings,
-        /// replaced by OnSelectTemplate and emptied by OnClear.
+        /// changed by OnSelectTemplate, RemoveSelectedTemplates and MoveSelectedTemplates, and
+        /// emptied by OnClear. Row n of the template tree stands for entry n. The array is always
+        /// replaced and never written to, because HostDetails can hold the same one.
         /// </summary>
         private Guid[] templateIDList;
+
+        // Context menu of the template tree, built by SetupTemplatesTree.
+        private Gtk.Menu templatesMenu;
+        private Gtk.MenuItem miMoveTemplatesDown;
+        private Gtk.MenuItem miMoveTemplatesUp;
+        private Gtk.MenuItem miRemoveTemplates;
 
         public HostConnectionSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode) : base(engine, connection, connectionEditMode)
         {
@@ -84,35 +93,24 @@
             // SetControlStates then reads the loaded checkboxes and the selected action.
             LoadSettings(Connection);
 
+            SetupTemplatesTree();
+
             SetControlStates();
         }
 
         /// <summary>
-        /// Resolves templateIDList to Connection objects by keeping the viewable templates whose ID
-        /// is in the list. IDs with no viewable template are dropped, and the order follows
-        /// TemplateManager rather than the stored IDs. For example, IDs {A, C} with viewable
-        /// templates [A, B] give [A].
-        /// </summary>
-        private Connection[] GetTemplates
-        {
-            get
-            {
-                if (templateIDList == null)
-                {
-                    return Array.Empty<Connection>();
-                }
-
-                var templates = new System.Collections.Generic.List<Connection>();
-                foreach (var c in TemplateManager.GetTemplatesWithPermission(SecurityRoleRight.View))
-                {
-                    if (templateIDList.Contains(c.ID))
-                    {
-                        templates.Add(c);
-                    }
-                }
-
-                return templates.ToArray();
-            }
+        /// Viewable templates by ID. An entry of templateIDList that is missing here belongs to a
+        /// template that was deleted or that the user may not view.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<Guid, Connection> GetViewableTemplates()
+        {
+            var templates = new System.Collections.Generic.Dictionary<Guid, Connection>();
+            foreach (var c in TemplateManager.GetTemplatesWithPermission(SecurityRoleRight.View))
+            {
+                templates[c.ID] = c;
+            }
+
+            return templates;
         }
 
         #region Implementation of ISettingsView
@@ -186,17 +184,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the template tree from GetTemplates with icon, display name, description and
-        /// the Connection itself per row. States are refreshed afterwards so the Clear button
-        /// follows the new list.
+        /// Rebuilds the template tree with one row per entry of templateIDList, in the same order.
+        /// A row has icon, display name, description and the Connection itself; an entry without a
+        /// viewable template shows its ID as the name and nothing else. States are refreshed
+        /// afterwards so the Clear button follows the new list.
         /// </summary>
         private void LoadSelectedTemplates()
         {
             storeTemplates.Clear();
 
-            foreach (var template in GetTemplates)
-            {
-                storeTemplates.AppendValues(ImageManager.GetSmallImage(template).ToPixbuf(), TemplateManager.GetTemplateName(template), template.Template.Description, template);
+            if (templateIDList?.Length > 0)
+            {
+                var viewableTemplates = GetViewableTemplates();
+
+                foreach (var id in templateIDList)
+                {
+                    if (viewableTemplates.TryGetValue(id, out var template))
+                    {
+                        storeTemplates.AppendValues(ImageManager.GetSmallImage(template).ToPixbuf(), TemplateManager.GetTemplateName(template), template.Template.Description, template);
+                    }
+                    else
+                    {
+                        storeTemplates.AppendValues(null, id.ToString(), string.Empty, null);
+                    }
+                }
             }
 
             SetControlStates();
@@ -272,6 +283,83 @@
             }
         }
 
+        /// <summary>
+        /// Combines the current list with the result of the selection dialog. Entries already in
+        /// the list keep their place, new ones follow at the end. An entry without a viewable
+        /// template is kept even when the dialog does not return it. For example, {C, X, A} with X
+        /// unavailable and {A, B, C} selected gives {C, X, A, B}.
+        /// </summary>
+        private Guid[] MergeTemplateSelection(Guid[] selection)
+        {
+            if (templateIDList == null)
+            {
+                return selection;
+            }
+
+            var viewableTemplates = GetViewableTemplates();
+
+            return templateIDList
+                .Where(id => selection.Contains(id) || !viewableTemplates.ContainsKey(id))
+                .Concat(selection.Except(templateIDList))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A move is possible only when every selected row stays inside the list.
+        /// </summary>
+        private bool CanMoveTemplates(int[] rows, int offset)
+        {
+            return rows.Length > 0 && rows[0] + offset >= 0 && rows[rows.Length - 1] + offset < templateIDList.Length;
+        }
+
+        /// <summary>
+        /// Moves the selected rows together by one step, up for -1 and down for 1.
+        /// </summary>
+        private void MoveSelectedTemplates(int offset)
+        {
+            var rows = GetSelectedTemplateRows();
+
+            if (!CanMoveTemplates(rows, offset))
+            {
+                return;
+            }
+
+            var moved = templateIDList.ToArray();
+
+            // The row nearest to the target goes first, so selected neighbours never swap with
+            // each other.
+            foreach (var row in offset < 0 ? rows : rows.OrderByDescending(index => index).ToArray())
+            {
+                moved[row] = moved[row + offset];
+                moved[row + offset] = templateIDList[row];
+            }
+
+            templateIDList = moved;
+
+            LoadSelectedTemplates();
+            SelectTemplateRows(rows.Select(index => index + offset).ToArray());
+        }
+
+        private void RemoveSelectedTemplates()
+        {
+            var rows = GetSelectedTemplateRows();
+
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            templateIDList = templateIDList.Where((id, index) => !rows.Contains(index)).ToArray();
+
+            LoadSelectedTemplates();
+
+            // The row that took the first free place is selected, or the last one at the end.
+            if (templateIDList.Length > 0)
+            {
+                SelectTemplateRows(Math.Min(rows[0], templateIDList.Length - 1));
+            }
+        }
+
         private void OnClear(object sender, EventArgs args)
         {
             // Set to an empty array rather than null, so a later save stores no templates.
@@ -288,7 +376,7 @@
 
             if (selection != null && selection.Any())
             {
-                templateIDList = selection;
+                templateIDList = MergeTemplateSelection(selection);
             }
 
             LoadSelectedTemplates();
@@ -300,6 +388,50 @@
 
             // A null or empty generator result leaves the current password in place.
             txtPassword.Password = !string.IsNullOrEmpty(password) ? password : txtPassword.Password;
+        }
+
+        /// <summary>
+        /// Runs before the tree's own handler, which would reduce a multiple selection to the
+        /// clicked row.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnTemplatesButtonPress(object sender, Gtk.ButtonPressEventArgs args)
+        {
+            if (args.Event.Button != 3)
+            {
+                return;
+            }
+
+            if (tvTemplates.GetPathAtPos((int)args.Event.X, (int)args.Event.Y, out Gtk.TreePath path) && !tvTemplates.Selection.PathIsSelected(path))
+            {
+                SelectTemplateRows(path.Indices[0]);
+            }
+
+            ShowTemplatesMenu(args.Event);
+            args.RetVal = true;
+        }
+
+        [GLib.ConnectBefore]
+        private void OnTemplatesKeyPress(object sender, Gtk.KeyPressEventArgs args)
+        {
+            var alt = (args.Event.State & Gdk.ModifierType.Mod1Mask) != 0;
+
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.Delete:
+                case Gdk.Key.KP_Delete:
+                    RemoveSelectedTemplates();
+                    args.RetVal = true;
+                    break;
+                case Gdk.Key.Up when alt:
+                    MoveSelectedTemplates(-1);
+                    args.RetVal = true;
+                    break;
+                case Gdk.Key.Down when alt:
+                    MoveSelectedTemplates(1);
+                    args.RetVal = true;
+                    break;
+            }
         }
 
         private void SetControlStates()
@@ -327,6 +459,77 @@
             butClear.Visible = tvTemplates.Visible && templateIDList?.Length > 0;
         }
 
+        private static Gtk.MenuItem CreateTemplatesMenuItem(string stockId, EventHandler activated)
+        {
+            // Stock items bring their own translated label.
+            var item = new Gtk.ImageMenuItem(stockId, null);
+            item.Activated += activated;
+            return item;
+        }
+
+        private void SetupTemplatesTree()
+        {
+            miRemoveTemplates = CreateTemplatesMenuItem(Gtk.Stock.Remove, (sender, args) => RemoveSelectedTemplates());
+            miMoveTemplatesUp = CreateTemplatesMenuItem(Gtk.Stock.GoUp, (sender, args) => MoveSelectedTemplates(-1));
+            miMoveTemplatesDown = CreateTemplatesMenuItem(Gtk.Stock.GoDown, (sender, args) => MoveSelectedTemplates(1));
+
+            templatesMenu = new Gtk.Menu();
+            templatesMenu.Append(miRemoveTemplates);
+            templatesMenu.Append(miMoveTemplatesUp);
+            templatesMenu.Append(miMoveTemplatesDown);
+            templatesMenu.ShowAll();
+
+            tvTemplates.Selection.Mode = Gtk.SelectionMode.Multiple;
+            tvTemplates.ButtonPressEvent += OnTemplatesButtonPress;
+            tvTemplates.KeyPressEvent += OnTemplatesKeyPress;
+            tvTemplates.PopupMenu += (sender, args) =>
+            {
+                ShowTemplatesMenu(null);
+                args.RetVal = true;
+            };
+        }
+
+        /// <summary>
+        /// Opens the context menu at the pointer, or on the tree when the keyboard asked for it
+        /// and there is no trigger event.
+        /// </summary>
+        private void ShowTemplatesMenu(Gdk.Event trigger)
+        {
+            var rows = GetSelectedTemplateRows();
+
+            miRemoveTemplates.Sensitive = rows.Length > 0;
+            miMoveTemplatesUp.Sensitive = CanMoveTemplates(rows, -1);
+            miMoveTemplatesDown.Sensitive = CanMoveTemplates(rows, 1);
+
+            if (trigger == null)
+            {
+                templatesMenu.PopupAtWidget(tvTemplates, Gdk.Gravity.Center, Gdk.Gravity.Center, null);
+            }
+            else
+            {
+                templatesMenu.PopupAtPointer(trigger);
+            }
+        }
+
+        /// <summary>
+        /// Selected rows in ascending order; each is also an index into templateIDList.
+        /// </summary>
+        private int[] GetSelectedTemplateRows()
+        {
+            return tvTemplates.Selection.GetSelectedRows().Select(path => path.Indices[0]).OrderBy(index => index).ToArray();
+        }
+
+        private void SelectTemplateRows(params int[] rows)
+        {
+            // SetCursor replaces the selection with the first row; the others are added to it.
+            tvTemplates.SetCursor(new Gtk.TreePath(new[] { rows[0] }), null, false);
+
+            foreach (var row in rows)
+            {
+                tvTemplates.Selection.SelectPath(new Gtk.TreePath(new[] { row }));
+            }
+        }
+
         /// <summary>
         /// Event-handler overload so widget signals can trigger the state refresh.
         /// </summary>
